Showing and hiding a portal is unreliable. If a portal is shown again within two seconds of being hidden, the pending hide still runs and switches it off. Objects can go into a portal whose particles have already stopped. They can also be sent to a partner portal that is hidden, so they vanish to an invisible spot. A glow cut short by hiding leaves the particles slowed and grey the next time the portal appears. Portals should fade in when shown and fade out when hidden. Objects should only travel while both ends are fully open.

Today a portal has no notion of being open or closed beyond whether its GameObject is active and whether particle emission is on. Show turns emission off, activates the object and turns emission back on, all in one frame. Hide stops every coroutine and starts HideCrt. HideCrt turns emission off, waits two seconds through Clk.WaitSeconds and then deactivates the object. GlowPortal treats "emission off" as the sign that the portal is hidden or hiding, and it returns early then.

Several problems follow from this. Show never stops coroutines. Suppose Hide is called at time 0 and Show at time 1. HideCrt is still waiting, so at time 2 it calls SetActive(false) and the portal disappears right after it was shown. The HideCrt comment even says the object is deactivated two seconds later, and nothing in Show cancels that.

The second problem is in OnTriggerEnter. It never checks the state of either end. During the two closing seconds the trigger is still live, so a portal whose particles have died out keeps swallowing objects. Worse, it calls TargetBlackhole.Deliver whether or not the partner is active. Take portal A open and portal B already hidden. An object that touches A is moved to B's position, which nobody can see, and it has no way back because B's trigger is inactive.

The third problem is smaller but visible. GlowPortalRoutine lowers playbackSpeed to 0.5 and the start colour to black, then raises them over two seconds. Hide calls StopAllCoroutines, so a glow cut off one second in leaves playbackSpeed at 0.75 and the start colour a mid grey. Show resets neither, so the portal comes back dim and slow.

A hidden portal also wastes rendering. Awake makes the partner's Camera render into this portal's cloned render texture. Once this portal is inactive, that texture is never seen, but the partner camera probably keeps drawing into it every frame.

I want an explicit lifecycle with four states: Hidden, Opening, Open and Closing. It will be a public nested enum PortalState, read through a State property. State reports Hidden whenever the GameObject is not active in the hierarchy, whatever the field says. That way a portal deactivated from outside never counts as open. IsOpen is true only for State == Open. That is the single test the trigger uses for both ends. I chose "fully open" over "opening or open" because GlowPortal stops all coroutines. If a delivery during Opening could glow, it would kill the fade-in and leave the state stuck at Opening.

The field starts at Open. Portals that begin active in the scene, or that are built and wired up in code as the medieval host does with AddComponent, keep working exactly as now without anyone calling Show. Only portals that go through Show or Hide see the new timing.

Show becomes a fade-in. It returns early if the portal is already active and Open or Opening, so calling Show twice does not blank an open portal and block travel again. Otherwise it stops all coroutines, which cancels a pending HideCrt, then activates the object and starts ShowCrt. ShowCrt sets Opening and re-enables the partner camera. It resets playbackSpeed to 1 and the start colour to black, turns emission on, and ramps the colour up to white over OpenDuration. Then it sets Open. With the default OpenDuration of 1, the colour is 0.5 grey half a second in. If OpenDuration is zero or less the loop never runs, so the portal opens at once and there is no division by zero.

Hide keeps its shape but learns the states. If the object is not active in the hierarchy, it cannot start a coroutine. Today that call would log an error. Now it just records Hidden and turns the partner camera off. If the portal is already Closing, Hide returns instead of restarting the wait. That means repeated Hide calls no longer push the deactivation back. Otherwise it stops coroutines and starts HideCrt. HideCrt now sets Closing, turns emission off, and resets playbackSpeed and start colour in case a glow was cut short. It waits CloseDuration, whose default of 2 keeps today's timing. Then it sets Hidden, disables the partner camera and deactivates the object.

GlowPortal's early return changes from "emission off" to "state is not Open". This is stricter, and it is needed: emission is on during Opening, and a glow there would stop ShowCrt. I have to rewrite its comment so it names both ShowCrt and HideCrt as the coroutines it must not stop. Deliver still calls GlowPortal on the receiving end. That end is known to be open, because the trigger checked it first.

The guard at the top of OnTriggerEnter is if (!IsOpen || !TargetBlackhole.IsOpen) return. It comes before the Crate and EvilMage checks and before the BlackholeVictim cooldown, which stay as they are. I do not null-check TargetBlackhole there, because Awake already dereferences it unconditionally. In the example above, with A open and B hidden, the object now stays where it is and A does not glow. With both open, the path is unchanged: the object is mirrored on x around B and its velocity is adjusted as before.

The partner camera toggle goes through a small private helper. It does nothing when _cameraToUpdate is null, which happens if Hide reaches a portal whose Awake never ran because it was never active. I name its parameter something other than enabled, so it does not shadow MonoBehaviour.enabled. Turning the camera off only affects the texture on this portal. The partner's own texture is fed by this portal's Camera, which stays under the partner's control.

The file header has to change too. It currently says Show, Hide and GlowPortal simply drive the particles through coroutines. It will now describe the fade-in over OpenDuration, the fade-out over CloseDuration, the rule that objects travel only while both ends are open, and the camera being switched off while hidden.

A test should pin down several things. Hide followed by Show within CloseDuration must leave the portal active and reaching Open after OpenDuration. An object entering an open portal whose partner is hidden must not move. An object entering a Closing portal must not move. Show on an already open portal must keep it Open. After a glow is interrupted by Hide and the portal is shown again, playbackSpeed must be 1 and the start colour white once it is open. Hiding must also disable the partner camera, and showing must enable it again.

@@ -3,7 +3,9 @@
  * frame it places that partner camera to mirror the main camera's offset. Objects entering the
  * trigger are sent to the partner by Deliver. Deliver tags them with a BlackholeVictim, so the
  * receiving portal ignores them for one second instead of sending them back. Move eases the portal
- * toward a point, and Show, Hide and GlowPortal drive the particles through coroutines.
+ * toward a point. Show fades a portal in over OpenDuration and Hide lets it die out over
+ * CloseDuration before deactivating it. Objects travel only while both ends are fully open, and a
+ * hidden portal turns its partner camera off. GlowPortal flashes the particles of an open portal.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,36 @@
     Camera _cameraToUpdate;
 
     Vector3 _targetPos;
+
+    public enum PortalState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    // Seconds the particles take to fade in after Show, and to die out before Hide deactivates
+    // the portal.
+    public float OpenDuration = 1f;
+    public float CloseDuration = 2f;
+
+    // Portals that start active in the scene are open straight away.
+    PortalState _state = PortalState.Open;
+
+    public PortalState State
+    {
+        get { return gameObject.activeInHierarchy ? _state : PortalState.Hidden; }
+    }
+
+    /// <summary>
+    /// True only while the portal is active and fully open. Opening, closing and hidden portals
+    /// neither take in nor hand out travellers.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return State == PortalState.Open; }
+    }
 
     void Awake()
     {
@@ -81,6 +113,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Nothing travels unless both ends are fully open, so a closing portal stops swallowing
+        // objects and nothing is sent to a portal that is hidden or still fading in.
+        if (!IsOpen || !TargetBlackhole.IsOpen)
+            return;
+
         var gameObj = GetGameObject(other);
 
         if (gameObj.GetComponent<Crate>() != null || gameObj.GetComponent<EvilMage>() != null || gameObj.GetComponent<WhelpEnemy>() != null)
@@ -103,9 +140,9 @@
 
     public void GlowPortal()
     {
-        // Emission is off while hidden or hiding, so a glow request then does nothing and cannot
-        // stop the HideCrt coroutine.
-        if (!PortalParticles.enableEmission)
+        // Only a fully open portal glows. While opening, closing or hidden a glow request does
+        // nothing, so it cannot stop the ShowCrt or HideCrt coroutine.
+        if (_state != PortalState.Open)
             return;
 
         StopAllCoroutines();
@@ -114,23 +151,66 @@
 
     public void Hide()
     {
+        // A portal that is already inactive has nothing to fade and cannot run coroutines.
+        if (!gameObject.activeInHierarchy)
+        {
+            _state = PortalState.Hidden;
+            SetPartnerCameraEnabled(false);
+            return;
+        }
+        if (_state == PortalState.Closing)
+            return;
+
         StopAllCoroutines();
         StartCoroutine(HideCrt());
     }
 
     public void Show()
     {
+        if (gameObject.activeInHierarchy && (_state == PortalState.Open || _state == PortalState.Opening))
+            return;
+
+        // Stopping here cancels a pending HideCrt, which would otherwise deactivate the portal
+        // again once its wait ran out.
+        StopAllCoroutines();
         PortalParticles.enableEmission = false;
         gameObject.SetActive(true);
+        StartCoroutine(ShowCrt());
+    }
+
+    IEnumerator HideCrt()
+    {
+        _state = PortalState.Closing;
+        PortalParticles.enableEmission = false;
+        // A glow cut short by Hide would otherwise leave the particles slowed and grey for the
+        // next Show.
+        PortalParticles.playbackSpeed = 1f;
+        PortalParticles.startColor = Color.white;
+        // Particles stop first and the object is deactivated CloseDuration seconds later.
+        yield return StartCoroutine(Clk.WaitSeconds(CloseDuration));
+        _state = PortalState.Hidden;
+        // Nothing shows this portal's render target now, so the partner camera stops drawing it.
+        SetPartnerCameraEnabled(false);
+        gameObject.SetActive(false);
+    }
+
+    IEnumerator ShowCrt()
+    {
+        _state = PortalState.Opening;
+        SetPartnerCameraEnabled(true);
+        PortalParticles.playbackSpeed = 1f;
+        PortalParticles.startColor = Color.black;
         PortalParticles.enableEmission = true;
-    }
-
-    IEnumerator HideCrt()
-    {
-        PortalParticles.enableEmission = false;
-        // Particles stop first and the object is deactivated two seconds later.
-        yield return StartCoroutine(Clk.WaitSeconds(2f));
-        gameObject.SetActive(false);
+        var startTime = Time.time;
+        while (Time.time - startTime < OpenDuration)
+        {
+            // spot runs from 0 to 1 over OpenDuration, fading the start colour in from black.
+            var spot = (Time.time - startTime) / OpenDuration;
+            PortalParticles.startColor = new Color(spot, spot, spot);
+            yield return null;
+        }
+        PortalParticles.startColor = Color.white;
+        _state = PortalState.Open;
     }
 
     IEnumerator GlowPortalRoutine()
@@ -175,6 +255,13 @@
     public void Move(Vector3 position)
     {
         _targetPos = position;
+    }
+
+    void SetPartnerCameraEnabled(bool on)
+    {
+        // Awake has not run for a portal that was never active, so there is no camera yet.
+        if (_cameraToUpdate != null)
+            _cameraToUpdate.enabled = on;
     }
 }
 
